The two constructors of LatchToCancellableMomentarySwitch each spell out their own fallback legends and fallback location. The values agree today, but nothing ties them together. If one is changed alone, the same routing target would be wrapped differently depending on which constructor is called.

Please state these fallbacks once, so that the constructors cannot drift apart. Also tidy the documentation of the constructor that takes a name, regularity, regular and index. Its summary says only "Constructor", and it lists its parameters in a different order from the signature. Signatures, default values and behaviour must stay the same for every caller.

Both constructors end in the same two optional parameters, momentarySwitchFunctionLegends with the default null and originalFunctionLocation with the default AssignerFunctionLocation.Global. Those defaults are written out in full in each signature. The constructor taking loose values chains with this( and a new FunctionId, so it is a convenience form of the other one and should mean the same thing when the caller leaves something out. That promise currently rests on two pairs of literals happening to match.

The chaining does not protect us here. Optional values are filled in for the constructor the caller picks, before any chaining happens, so the by-name form never picks up the defaults of the FunctionId form. If someone changed Global to another location in the FunctionId constructor only, a caller using the by-name form would still start from Global, and the NetworkFunctionId built for the base call would presumably carry that older value. Nothing would fail to compile, and the two forms would quietly point at different places.

I want each fallback to have a single definition, and a private constant is the natural fit, because C# demands a compile-time constant as a parameter default. A static readonly field would not be accepted there. AssignerFunctionLocation.Global already serves as a default, so it can back a constant of that type. A string array constant may only be null, which is exactly the value in use. I call them DefaultLegends and DefaultLocation and keep them private, since callers have no reason to name them. A public signature may use a private constant as its default, because only the value reaches the caller.

There are other ways to remove the repetition, but they cost more. Dropping the defaults from the by-name form would break every call that relies on them. Turning each signature into a set of overloads would add more constructors than the repetition is worth. Making the location nullable and resolving it later would change the parameter type and add a branch for no gain. Inheriting the documentation from the other constructor is tempting too, but mixing inherited and explicit parameter tags may bring warnings about missing tags in some builds, so I keep the parameter descriptions as plain text.

The documentation of the by-name form deserves attention in the same pass, since it is where a reader would check whether the two forms agree. Its summary is just the word Constructor, which says nothing about its relation to the other form, and it describes momentaryIntercancelSet last although the signature has it straight after momentarySwitchFunctionName. I have the summary say that the values are wrapped in a FunctionId and the rest is left to the constructor that takes one, and I put the tags in signature order. The wording of each parameter description stays as it is.

Two concrete calls show that nothing moves. Giving the by-name form only its required arguments supplies null for the legends and Global for the location under the present signature; with the constants it supplies null and Global again. Giving the FunctionId form an id, a name and a set likewise yields null and Global both ways, so the base call still receives a NetworkFunctionId with location Global. A call that passes its own legends and location never touches the defaults. Parameter names, types and order are unchanged, so named arguments and already compiled callers keep working. One thing still to be checked is that the base class has no accessible member with either constant's name, which would at most raise a hiding warning.

A test can pin this down through reflection: read the parameters of both public constructors and assert that momentarySwitchFunctionLegends defaults to null and originalFunctionLocation to AssignerFunctionLocation.Global in each. Comparing the two constructors with each other as well would catch anyone who later puts a literal back into one signature and changes it. If the assembly's tests can observe the wrapped target, building the same function both ways with the optional arguments omitted and comparing the results would cover the chaining too.

@@ -8,23 +8,36 @@
     public class LatchToCancellableMomentarySwitch :LatchToMomentarySwitch
     {
         /// <summary>
-        /// Constructor
+        /// The legends used by every constructor when none are given.
+        /// <c>null</c> stands for the <c>----</c> legends.
+        /// </summary>
+        private const string[] DefaultLegends = null;
+
+        /// <summary>
+        /// The location of the routing target used by every constructor when none is given.
+        /// Kept in one place so that the constructors cannot disagree.
+        /// </summary>
+        private const AssignerFunctionLocation DefaultLocation = AssignerFunctionLocation.Global;
+
+        /// <summary>
+        /// Constructor for a routing target given by its name, regularity, regular and index.
+        /// Wraps these in a <see cref="FunctionId"/> and leaves the rest to the constructor that takes one.
         /// </summary>
         /// <param name="originalFunctionName">The name of the routing target to create the momentary switch for</param>
         /// <param name="originalFunctionRegularity">The regularity of the routing target</param>
         /// <param name="originalFunctionRegular">The regular of the routing target</param>
         /// <param name="originalFunctionIndex">The index of the routing target</param>
         /// <param name="momentarySwitchFunctionName">The name of the function to be created</param>
+        /// <param name="momentaryIntercancelSet">The set of cancellable and latchable functions this function should be cancelled by</param>
         /// <param name="momentarySwitchFunctionLegends">The legends to pass to the created function. If left out defaults to <c>----</c></param>
         /// <param name="originalFunctionLocation">The location of the routing target</param>
-        /// <param name="momentaryIntercancelSet">The set of cancellable and latchable functions this function should be cancelled by</param>
         public LatchToCancellableMomentarySwitch(
             string originalFunctionName,
             AssignerRegularity originalFunctionRegularity, int originalFunctionRegular, int originalFunctionIndex,
             string momentarySwitchFunctionName,
             MomentaryIntercancelSet momentaryIntercancelSet,
-            string[] momentarySwitchFunctionLegends = null,
-            AssignerFunctionLocation originalFunctionLocation = AssignerFunctionLocation.Global
+            string[] momentarySwitchFunctionLegends = DefaultLegends,
+            AssignerFunctionLocation originalFunctionLocation = DefaultLocation
             ) :
             this(
                 new FunctionId(originalFunctionName, originalFunctionRegularity, originalFunctionRegular, originalFunctionIndex),
@@ -47,8 +60,8 @@
             FunctionId originalFunctionId,
             string momentarySwitchFunctionName,
             MomentaryIntercancelSet momentaryIntercancelSet,
-            string[] momentarySwitchFunctionLegends = null,
-            AssignerFunctionLocation originalFunctionLocation = AssignerFunctionLocation.Global
+            string[] momentarySwitchFunctionLegends = DefaultLegends,
+            AssignerFunctionLocation originalFunctionLocation = DefaultLocation
             ) : base(
                 new NetworkFunctionId(originalFunctionId, location: originalFunctionLocation),
                 momentarySwitchFunctionName,
